The transfer-call settings panel sets up its texts, its weekly schedule grid and its individual schedule grid as one all-or-nothing sequence. If anything goes wrong early on, everything after it is silently skipped. A problem with the weekly grid, for instance, leaves the individual grid unconfigured, and the error report only points at the constructor.

A failure in one of these three should no longer stop the others from being set up. Each failure should be reported separately, and the report should say which of the three failed. A panel that sets up cleanly must look exactly as it does today.

The constructor of CallConfSound does all its work inside one try block. It calls InitializeComponent, takes the language data into lang, writes the texts, then calls SettingPanelGrid.SetupWeekly for gdWeeklySchedule and finally SettingPanelGrid.SetupList for gdIndividualSchedule. One catch at the end passes the exception to SSCommon.MessageError and rethrows nothing. Its own comment says that a partly localized panel is still shown, so carrying on after a failure is already the intent.

The trouble is how much gets lost along the way. A single try block means the first exception abandons every statement after it, whether or not those statements depend on the one that failed. The two grids don't depend on each other: SetupWeekly gets gdWeeklySchedule and its titles, SetupList gets gdIndividualSchedule, its own keys and its own titles. The only things they share are the created controls and lang. Yet because SetupList comes last, it pays for any failure before it. An individual grid that never went through SetupList probably lacks the columns that the rest of the program looks up by keys such as CCI_NUM, so the first error is likely to cause a second, more confusing one later.

Take a concrete case: SetupWeekly throws an InvalidOperationException. Under the present lines, control jumps to the catch, MessageError receives the type name CallConfSound and the method name .ctor, and SetupList is never called. The user sees a panel whose lower grid is bare, and the report doesn't say which grid caused it. With the work divided, the weekly part catches that exception itself and reports the method name SetupWeeklyGrid. Control then returns to the constructor, which goes on to SetupIndividualGrid, and gdIndividualSchedule gets its nine columns as usual.

So I want three private methods, LocalizeTexts, SetupWeeklyGrid and SetupIndividualGrid, each with its own try and catch in the form the constructor already uses. The constructor keeps what they all rest on, namely creating the controls and fetching the language data, and then calls the three in the order the work happens in now. MethodBase.GetCurrentMethod().Name supplies the part's name in each report, so no extra label or message text has to be invented. Passing lang as an argument keeps the property that all texts come from the same language data instance.

I considered nested try blocks around each grid call inside the constructor. That would isolate the failures, but every report would still say .ctor, which is half the problem. Rethrowing is worse: CallSetting creates this control in a field initializer, so an exception leaving the constructor would break the creation of the whole screen over one grid. Collecting all failures into a single message would mean composing a new text, and MessageError already takes exactly one exception along with its origin.

Some failures must still stop everything. If InitializeComponent throws, the controls may not exist, and running the parts would only produce a string of follow-on errors. The same goes for an exception from SSConstLanguage.LanguageData. Both stay under the constructor's own catch, so they give one report with .ctor and no part runs, just as nothing further runs in those cases today.

The visible cost is that several parts can now fail in one construction and each will report. The extreme case is LanguageData returning null instead of throwing. Today that gives one report, from the first text assignment. Afterwards it gives three, because each part reads a member of lang and fails on it. I accept that: LanguageData probably never returns null in a running program, and a special check for it would blur the rule that each part speaks for itself.

A few comments have to follow the code. The one about lblNumberOfEntries says that this constructor sets no entry count, but the line will sit in LocalizeTexts, so it should speak of the panel setup instead. The remark about the single fetch of lang has to mention that it is handed on, the closing remark on not rethrowing has to describe separate parts, and the file header should state the new rule. The constructor's signature stays parameterless, so CallSetting needs no change.

A test should first pin down the clean case: constructing the control produces no report, and the texts and both grids are what they are now. The second check is the one that matters, a forced failure in the weekly setup followed by an assertion that the individual grid is configured and that the report names SetupWeeklyGrid. SetupWeekly is a static call, so forcing that failure probably takes a temporary throw and a check by hand.

@@ -4,6 +4,8 @@
  * that, each label, radio button and button takes its text from the current SSConstLanguage data,
  * and SettingPanelGrid configures the two grids. Several controls share one language string; for
  * example, the three priority labels all show CaLblTransPriority.
+ * The texts and the two grids are three separate parts: a part that fails is reported, and the
+ * others are still set up.
  */
 using System;
 using System.Reflection;
@@ -19,9 +21,26 @@
             try
             {
                 InitializeComponent();
-                // Fetched once into a local, so every text below comes from the same language data
-                // instance.
+                // Fetched once and handed to every part, so all texts come from the same language
+                // data instance.
                 SSConstLanguage lang = SSConstLanguage.LanguageData;
+                // Each part reports its own failure, so the next one runs in any case.
+                LocalizeTexts(lang);
+                SetupWeeklyGrid(lang);
+                SetupIndividualGrid(lang);
+            }
+            catch (Exception ex)
+            {
+                // Without the controls or the language data, none of the parts can run.
+                SSCommon.MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        // Sets the text of every label, radio button and button on the panel.
+        private void LocalizeTexts(SSConstLanguage lang)
+        {
+            try
+            {
                 this.rbNormalMode.Text = lang.CaLblTransCallModeRdoNormal;
                 this.rbTimerMode.Text = lang.CaLblTransCallModeRdoTimerLink;
                 this.rbScheduleMode.Text = lang.CaLblTransCallModeRdoScheduleLink;
@@ -48,7 +67,7 @@
                 this.lblTimerTimeRange.Text = lang.CaLblTransTimerLinkTimeRange;
                 this.lblWeeklySchedule.Text = lang.CaLblTransWeeklySchedule;
                 this.lblIndividualListTitle.Text = lang.CaLblTransIndividualListTitle;
-                // Cleared rather than localized; this constructor sets no entry count.
+                // Cleared rather than localized; the panel setup sets no entry count.
                 this.lblNumberOfEntries.Text = string.Empty;
                 this.lblIndStartHM.Text = lang.CaLblTransStartTime;
                 this.lblIndStartHour.Text = lang.DtlCommonLblHour;
@@ -59,10 +78,34 @@
                 this.lblIndCallGroupSub.Text = lang.CaLblTransCallGroup;
                 this.lblIndPrioritySub.Text = lang.CaLblTransPriority;
                 this.btnAdd.Text = lang.CaLblTransBtnAdd;
+            }
+            catch (Exception ex)
+            {
+                SSCommon.MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        // Configures the weekly schedule grid and its headers.
+        private void SetupWeeklyGrid(SSConstLanguage lang)
+        {
+            try
+            {
                 // Each time title is passed twice, in the same way the individual grid below
                 // places its hour and minute columns under one title.
                 SettingPanelGrid.SetupWeekly(this.gdWeeklySchedule, 1, 2, 12, lang.DlgGridStartTime, lang.DlgGridStartTime, lang.DlgGridEndTime, lang.DlgGridEndTime,
                     lang.DlgGridGroupNo, lang.DlgGridPriority);
+            }
+            catch (Exception ex)
+            {
+                SSCommon.MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        // Configures the individual schedule grid, its column keys and its headers.
+        private void SetupIndividualGrid(SSConstLanguage lang)
+        {
+            try
+            {
                 // Headers pair one-to-one with the nine column keys, so CCI_HOUR_START and
                 // CCI_MIN_START both carry the start time header, and the two end columns carry
                 // the end time header.
@@ -74,7 +117,7 @@
             }
             catch (Exception ex)
             {
-                // Nothing is rethrown, so a partly localized panel is still shown.
+                // No part rethrows, so the panel is still shown with whatever could be set up.
                 SSCommon.MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
             }
         }
